FetchPage and FetchWithCookies in ScrapeRecord each carry their own full copy of the GET logic: request creation, timeout and redirect setup, the "above 300 with redirects off" rule, charset decoding, and the catch that closes the response and falls back to an empty string. The only real difference is that FetchWithCookies adds cookies, keep-alive and an optional referer. Any fix to one copy has to be repeated by hand in the other, and they can drift apart. Both methods should share one request path, with their signatures and results unchanged.

Today FetchPage creates an HttpWebRequest from the url and sets AllowAutoRedirect, Timeout and Method. It then calls GetResponse. When autoredirect is false and the status code is above 300, it aborts, closes and returns an empty string. Otherwise it reads the whole stream through a StreamReader with Encoding.GetEncoding(charset), appends that to a StringBuilder, and closes everything. Its catch closes HttpWResp if one was obtained, and the method returns whatever the builder holds. Because the body is appended in one ReadToEnd call, that is either the full body or an empty string.

FetchWithCookies first turns CookieHeader into a CookieContainer, which is its own job. After that it repeats the same block almost line for line. The only extra lines come right after Method is set: KeepAlive is set to true, the container is attached, and a Referer is set when referer is not empty. Everything from GetResponse to the final return is a copy, down to the comment in the catch.

This duplication matters because the two copies encode shared rules that callers depend on. The url constructor relies on the "redirects off and status above 300 gives empty" rule for its second request, and the comment there says so. The empty-string-on-failure contract is what lets the constructor treat an empty Response as a failed fetch. If someone later changes the status rule, the charset handling or the cleanup in one method and forgets the other, cookie fetches and plain fetches would quietly start to behave differently.

My plan is to turn FetchPage's existing body into a private static helper with the same parameters plus an Action<HttpWebRequest>. The helper calls that action, when it is not null, right after Method is set and before GetResponse. The public FetchPage becomes a one-line wrapper that passes null. FetchWithCookies keeps building its cookie container exactly as before, then returns the helper's result with a lambda that sets KeepAlive, attaches the container and sets the Referer under the same empty-string test. Action lives in System, which the file already imports, and the lambda only needs C# 3, which the existing use of System.Linq already implies.

I considered the other obvious seam: a helper that takes an already-built HttpWebRequest and only does the GetResponse and read part. The trouble is that WebRequest.Create sits inside the try in both methods today, so a malformed url is swallowed and turns into an empty string. If the caller created the request outside the helper, that exception would escape, or each caller would need its own try again, which brings back part of the duplication. Passing a configuration callback keeps creation, setup and the extra header work inside the same try as now. I also prefer it to a pile of optional parameters, such as a cookie container, a keep-alive flag and a referer, because those options exist only for the cookie variant.

On ordering, the helper still sets AllowAutoRedirect, Timeout and Method first, then runs the callback, then calls GetResponse. For FetchWithCookies this is the same order as today: KeepAlive, CookieContainer and Referer are all set after Method and before the response is requested. Anything the callback throws lands in the helper's catch, and the method returns an empty string, just as an exception from those property setters inside the old try did.

Edge cases stay the same. With a 404, GetResponse throws a WebException, HttpWResp is still null, nothing is closed, and both methods return an empty string as before. An unknown charset name makes Encoding.GetEncoding throw after the response is obtained, so the catch closes HttpWResp and the result is empty, again in both methods. With autoredirect false and a 301 or 302 reply, the check above 300 returns an empty string; a 300 reply is still read, because the comparison stays strictly greater than 300.

Take the constructor's second call as an example: FetchWithCookies with a 5000 ms timeout, autoredirect false, an empty domain and a non-empty referer. The cookie loop still builds each Cookie, and CookieContainer.Add still rejects it because of the empty domain, swallowed by the inner try. The container then reaches the request empty through the lambda, the Referer is set, and a 302 reply still yields an empty string. The first call runs with a 10000 ms timeout, autoredirect true and an empty referer. It still attaches the cookies, skips the Referer header, follows redirects and returns the decoded body, the same as before.

No public signature changes. FetchPage keeps its four parameters and its summary, and FetchWithCookies keeps its six. The comments inside the shared body about the 3xx rule and the catch releasing the response now describe both callers, which is still accurate. FetchWithCookies' summary still says it works like FetchPage with cookies, keep-alive and a referer added, and that becomes literally true. ReadUntilContains and ReadUntilMatch have a similar request prologue, but they read line by line, do not close the response in their catch and have different return rules, so folding them in would change behaviour. I am leaving them alone.

A test should pin down, for both entry points against a local listener, four things: an empty string for a 302 with redirects off, the body for a 200 with a given charset, an empty string for a 404 and for an invalid url, and an empty string for an unknown charset. For FetchWithCookies it should also check that a Referer header arrives only when referer is non-empty, and that cookies from CookieHeader are sent when the domain matches the request host.

@@ -319,6 +319,15 @@
         /// </summary>
         public static string FetchPage(string url, int timeout, string charset, bool autoredirect)
         {
+            return SendGet(url, timeout, charset, autoredirect, null);
+        }
+        /// <summary>
+        /// Shared GET path of FetchPage and FetchWithCookies. When configure is given it runs on the
+        /// request after the method is set and before it is sent, inside the same try, so anything
+        /// it throws also ends in an empty string.
+        /// </summary>
+        private static string SendGet(string url, int timeout, string charset, bool autoredirect, Action<HttpWebRequest> configure)
+        {
             StringBuilder szBuffer = new StringBuilder("");
             HttpWebResponse HttpWResp = null;
             try
@@ -327,6 +336,10 @@
                 Http.AllowAutoRedirect = autoredirect;
                 Http.Timeout = timeout;
                 Http.Method = "GET";
+                if (configure != null)
+                {
+                    configure(Http);
+                }
                 HttpWResp = (HttpWebResponse)Http.GetResponse();
                 // With redirects off, a 3xx reply arrives as a normal response. Codes above 300,
                 // such as 301 or 302, give an empty string, while 300 itself is read.
@@ -385,14 +398,8 @@
                 { }
             }
 
-            StringBuilder szBuffer = new StringBuilder("");
-            HttpWebResponse HttpWResp = null;
-            try
-            {
-                HttpWebRequest Http = (HttpWebRequest)WebRequest.Create(url);
-                Http.AllowAutoRedirect = autoredirect;
-                Http.Timeout = timeout;
-                Http.Method = "GET";
+            return SendGet(url, timeout, charset, autoredirect, Http =>
+            {
                 Http.KeepAlive = true;
                 Http.CookieContainer = cookieContainer;
                 // An empty referer means no Referer header is sent.
@@ -400,28 +407,7 @@
                 {
                     Http.Referer = referer;
                 }
-                HttpWResp = (HttpWebResponse)Http.GetResponse();
-                if ((!autoredirect) && (int)HttpWResp.StatusCode > 300)
-                {
-                    Http.Abort();
-                    HttpWResp.Close();
-                    return "";
-                }
-                StreamReader myStreamReader = new StreamReader(HttpWResp.GetResponseStream(), Encoding.GetEncoding(charset));
-                szBuffer.Append(myStreamReader.ReadToEnd());
-                myStreamReader.Close();
-                Http.Abort();
-                HttpWResp.Close();
-            }
-            catch
-            {
-                // A failed read still releases the response and its connection.
-                if (HttpWResp != null)
-                {
-                    HttpWResp.Close();
-                }
-            }
-            return szBuffer.ToString();
+            });
         }
         /// <summary>
         /// Reads the body line by line, up to reCount lines, and stops as soon as the joined text
